The modified and created timestamp columns always show the date plus time down to the second, in a column fixed at width 80, which is probably too narrow for nineteen characters. A screen that needs only the day, or more room, has no lasting way to say so, because each read of the column puts the fixed format and width back.

Let each set choose how much of the time these two columns show and how wide they are, with invalid choices rejected straight away. A set that chooses nothing must look as it does today.

The two timestamp columns, PColPMDate and PColPCDate, fetch their column with GetGridExColumn and then write two fixed values onto it: the format "dd.MM.yyyy HH:mm:ss" and the width 80. Both values are literals inside the getters, so the set offers no say in either. The same pair of literals stands in both places, which means that any change in presentation has to be made twice and applies to every screen at once.

The awkward part is when those literals are applied. They are assigned on each read of the property, not once at creation. If a form takes the column, sets Width to 130 and later reads the property again, the getter writes 80 once more. Whether the base returns the same column object on the second read still has to be checked, but the outcome is unhelpful either way: with a shared object the form's width is overwritten, and with a fresh one it was never there.

The values also fit each other poorly. A stamp of 5 March 2009, 14:07:31 is formatted as 05.03.2009 14:07:31, which is nineteen characters. At a width of 80, in an ordinary grid font, that is probably cut off somewhere in the time part. The date alone is ten characters and probably fits. So the screen that wants just the day and the screen that wants the full time both have a reason to differ from the fixed pair.

The simplest answer would be to raise 80 to something larger, but that shifts the layout of every grid that uses these columns today, and it still leaves a day-only screen with seconds it does not want. I prefer to keep the present pair as the default and let the set carry the choice. The set is the right holder because its getters are what rewrite the column, so the setting has to live where that rewriting happens.

For the format I considered a free string property. It would be flexible, but a mistyped pattern would only surface as odd text in a grid, and each screen could invent its own order of day and month. What varies sensibly here is how much of the time is shown, so a small enum with Seconds, Minutes and Date covers the need and keeps the day.month.year order common to all three. Seconds has the value zero and is the default, so an untouched set keeps the present pattern.

The width is a separate integer property and is not derived from the precision. Deriving it would mean guessing pixel sizes for fonts I do not control, and it would make a change of precision silently move the layout. With two independent settings, PTimestampPrecision alters only the text and PTimestampWidth alters only the room. The default width gets a named constant, CDefaultTimestampWidth, with the value 80, so a screen can return to it without repeating the number.

Take the same stamp through both versions. Today PColPMDate carries "dd.MM.yyyy HH:mm:ss" and 80, and the cell text is 05.03.2009 14:07:31. With no setting touched, the new getter assigns exactly the same pattern and the same 80. With PTimestampPrecision set to Minutes and PTimestampWidth set to 110, the column carries "dd.MM.yyyy HH:mm" and 110, and the text is 05.03.2009 14:07.

With Date and no width given, the pattern is "dd.MM.yyyy", the width stays 80 and the text is 05.03.2009. Only the formatting of the column changes, since nothing here touches the entities. Two stamps from the same day that differ only in their time then look alike in the grid, which is the point of that choice but deserves a word in the enum's documentation.

Invalid values should fail where they are assigned, not later when a grid happens to read a column. The precision setter looks up the pattern first and stores the precision only afterwards, so an undefined value such as 7 cast to the enum throws ArgumentOutOfRangeException and leaves the earlier choice intact. The width setter refuses anything below 1 in the same way: 0 and -5 throw, 1 is accepted. I set no upper limit, because no sensible one follows from this class.

Timing needs to be stated plainly. A setting takes effect the next time PColPMDate or PColPCDate is read, because that is when the getter applies it. Pushing the new values out from the setter would mean fetching both columns from the base there, possibly for a set that never displays them. I leave that out and say in the property comments that a screen should set the options before it takes the columns.

Both getters hand their column to one private helper, ApplyTimestampDisplay, which writes the format and the width. That removes the doubled literals and ensures that the modified and created columns cannot drift apart. I do not offer separate settings for the two: they show the same kind of value, and a grid that prints one with seconds and the other without would look like a mistake.

Initial values need some care because this class does its setup from the constructors. I give the fields initializers and leave Setup alone. In C# a class's own field initializers run before its base constructor, so even if the base constructor were to read one of these columns, it would find the usual pattern and 80 and not a null format and a zero width.

ALFachBereichMitarbeiterBezSet derives from this class, so it gains both properties by inheritance and needs no change of its own. Both column properties keep their name, type and virtual modifier, and the constructors are untouched. The enum has to be public because a public property exposes it. I give it the long entity prefix so that it is unlikely to collide with another type in the namespace. The opening comment also has to mention that two columns now take their format and width from settings.

A test should first pin the default: on a fresh set both columns carry "dd.MM.yyyy HH:mm:ss" and 80. It should then set each precision and check the pattern on both columns, set a width of 130 and read the column twice to show that it holds, and confirm that changing the precision leaves the width alone. Finally, a width of 0 and an undefined precision should both throw, with the previous values still returned afterwards.

@@ -3,7 +3,9 @@
  * EntitySet. Both constructors run Setup, which records the entity type on the base set. The typed
  * getters and list helpers then cast the untyped Entity results of the base class to that type.
  * Each PCol property fetches a column from the base by property name and caption key, then applies
- * length, format or width to it on every read.
+ * length, format or width to it on every read. For the two timestamp columns, PMDate and PCDate,
+ * format and width come from PTimestampPrecision and PTimestampWidth, so each set can choose its
+ * own display; without a choice they show seconds at the default width.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -14,6 +16,27 @@
 using System.Collections.Generic;			
 
 namespace Ch.Norrolix.OpenEyeAL.DbObjects {
+	/// <summary>
+	/// How much of the time the PMDate and PCDate grid columns show. Only the column format is
+	/// concerned; the values in the entities are not touched.
+	/// </summary>
+	public enum ALFachBereichMitarbeiterBezTimestampPrecision {
+		/// <summary>
+		/// Date and time with seconds, e.g. "05.03.2009 14:07:31". This is the default.
+		/// </summary>
+		Seconds = 0,
+
+		/// <summary>
+		/// Date and time without seconds, e.g. "05.03.2009 14:07".
+		/// </summary>
+		Minutes = 1,
+
+		/// <summary>
+		/// Date only, e.g. "05.03.2009". Stamps of the same day look alike in the grid.
+		/// </summary>
+		Date = 2
+	}
+
 	/// <summary>
 	/// ToolboxItem(false) keeps this component out of the Windows Forms designer toolbox.
 	/// </summary>
@@ -24,6 +47,23 @@
 		/// "AL_ALFachBereichMitarbeiterBez_" + "Mandant".
 		/// </summary>
 		public const string CCaptionPrefix_ = "AL_ALFachBereichMitarbeiterBez_";
+
+		/// <summary>
+		/// Width of the timestamp columns as long as PTimestampWidth is not set.
+		/// </summary>
+		public const int CDefaultTimestampWidth = 80;
+
+		// Day.month.four-digit-year, followed by 24-hour time where the precision asks for it.
+		private const string CTimestampFormatSeconds = "dd.MM.yyyy HH:mm:ss";
+		private const string CTimestampFormatMinutes = "dd.MM.yyyy HH:mm";
+		private const string CTimestampFormatDate = "dd.MM.yyyy";
+
+		// Initialized here and not in Setup, so the defaults are in place before the base
+		// constructor runs.
+		private ALFachBereichMitarbeiterBezTimestampPrecision mTimestampPrecision = ALFachBereichMitarbeiterBezTimestampPrecision.Seconds;
+		// Always the format that belongs to mTimestampPrecision.
+		private string mTimestampFormat = CTimestampFormatSeconds;
+		private int mTimestampWidth = CDefaultTimestampWidth;
 
 		protected ALFachBereichMitarbeiterBezSetBase()
 		: base() {
@@ -51,6 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the time PColPMDate and PColPCDate show. Applied when one of these columns
+		/// is read, so set it before handing the columns to a grid. An undefined value throws
+		/// ArgumentOutOfRangeException and leaves the earlier choice in place.
+		/// </summary>
+		public ALFachBereichMitarbeiterBezTimestampPrecision PTimestampPrecision {
+			get {
+				return mTimestampPrecision;
+			}
+			set {
+				// The lookup throws for an undefined value, before anything is stored.
+				mTimestampFormat = GetTimestampFormat(value);
+				mTimestampPrecision = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of PColPMDate and PColPCDate. It does not follow PTimestampPrecision and, like it,
+		/// is applied when one of these columns is read. A value below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int PTimestampWidth {
+			get {
+				return mTimestampWidth;
+			}
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The width of the timestamp columns must be at least 1.");
+				}
+				mTimestampWidth = value;
+			}
+		}
+
 		public virtual GridEXColumn PColPFachBereichMitarbeiterBezNrKey {
 			get {
 				GridEXColumn col = base.GetGridExColumn("PFachBereichMitarbeiterBezNrKey", CCaptionPrefix_ + "FachBereichMitarbeiterBezNr");
@@ -119,9 +192,8 @@
 		public virtual GridEXColumn PColPMDate {
 			get {
 				GridEXColumn col = base.GetGridExColumn("PMDate", CCaptionPrefix_ + "MDate");
-				// Day.month.four-digit-year followed by 24-hour time with seconds.
-				col.FormatString = "dd.MM.yyyy HH:mm:ss";
-				col.Width = 80;
+				// Format and width follow PTimestampPrecision and PTimestampWidth.
+				ApplyTimestampDisplay(col);
 				return col;
 			}
 		}
@@ -147,8 +219,7 @@
 		public virtual GridEXColumn PColPCDate {
 			get {
 				GridEXColumn col = base.GetGridExColumn("PCDate", CCaptionPrefix_ + "CDate");
-				col.FormatString = "dd.MM.yyyy HH:mm:ss";
-				col.Width = 80;
+				ApplyTimestampDisplay(col);
 				return col;
 			}
 		}
@@ -176,6 +247,32 @@
 
 
 
+		/// <summary>
+		/// Gives a timestamp column the format and width chosen for this set. Shared by PColPMDate
+		/// and PColPCDate, so both always look the same.
+		/// </summary>
+		private void ApplyTimestampDisplay(GridEXColumn pCol) {
+			pCol.FormatString = mTimestampFormat;
+			pCol.Width = mTimestampWidth;
+		}
+
+		/// <summary>
+		/// Returns the column format for a precision and throws ArgumentOutOfRangeException for a
+		/// value that the enum does not define.
+		/// </summary>
+		private static string GetTimestampFormat(ALFachBereichMitarbeiterBezTimestampPrecision pPrecision) {
+			switch (pPrecision) {
+				case ALFachBereichMitarbeiterBezTimestampPrecision.Seconds:
+					return CTimestampFormatSeconds;
+				case ALFachBereichMitarbeiterBezTimestampPrecision.Minutes:
+					return CTimestampFormatMinutes;
+				case ALFachBereichMitarbeiterBezTimestampPrecision.Date:
+					return CTimestampFormatDate;
+				default:
+					throw new System.ArgumentOutOfRangeException("pPrecision", pPrecision, "Unknown precision for the timestamp columns.");
+			}
+		}
+
 		private void Setup() {
 			// Records the concrete entity type on the base set; both constructors call this.
 			base.PEntityType = typeof(ALFachBereichMitarbeiterBez);
